The wireframe sidebar can only be closed with a mouse: its close link cannot be reached with Tab, ignores the keyboard and has no accessible name. Keyboard and screen reader users should be able to find it and close the bar with Enter or Space.

The close control is an anchor with a class, an onclick callback bound to CloseThisBar and an icon as its only content. It has no href, so the browser leaves it out of the tab order and never turns Enter into a click. Because the icon carries no text, assistive technology has nothing to announce either. The bar can therefore be closed from this link only by pointer.

Giving the anchor an href would make it focusable, but it would also bring navigation that then has to be suppressed inside the host page. Swapping it for a real button element would solve the keyboard part natively, yet styles probably target the existing anchor and its class. I prefer to keep the element and add what it lacks: a button role, a label, a tab stop and a keydown callback that ends in the same CloseThisBar, so the parent is asked to close in exactly one way.

Today, pressing Enter or Space does nothing, since no key handler exists. With the handler, a KeyboardEventArgs whose Key is "Enter" or " " invokes NeedCloseWireframeSidebar once, while "Tab" or "a" falls through and does nothing. A held key sends further events with Repeat set, and those are ignored so the parent is not asked again and again. I do not suppress the default key action, because doing that for every keydown would also block Tab and trap focus on the link; the cost is that Space may scroll the page slightly.

The bar is rendered even while hidden, and whether the CSS class takes its content out of the tab order still has to be checked. Tying tabindex to Visible settles it here: "0" when shown, "-1" when hidden. The new attributes need sequence numbers of their own, so the markup after them moves up to keep the order increasing. A test should pin down both accepted keys, an ignored key, a repeated Enter, the tabindex in both states and that a click still closes.

@@ -48,6 +48,15 @@
 		await NeedCloseWireframeSidebar.InvokeAsync();
 	}
 
+	private async Task CloseThisBarOnKey(KeyboardEventArgs e)
+	{
+		// A held key repeats; only the first press asks the parent to close.
+		if (!e.Repeat && e.Key is "Enter" or " ")
+		{
+			await CloseThisBar();
+		}
+	}
+
 	public void Dispose()
 	{
 		doDispose();
@@ -80,13 +89,18 @@
 		builder.OpenElement(5, "a");
 		builder.AddAttribute(6, "class", "zp-close-link");
 		builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseThisBar));
-		builder.AddMarkupContent(8, "<i class=\"bi bi-x-lg\"></i>");
+		builder.AddAttribute(8, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, CloseThisBarOnKey));
+		builder.AddAttribute(9, "role", "button");
+		// The bar is rendered while hidden too, so the link is a tab stop only when visible.
+		builder.AddAttribute(10, "tabindex", Visible ? "0" : "-1");
+		builder.AddAttribute(11, "aria-label", "Close");
+		builder.AddMarkupContent(12, "<i class=\"bi bi-x-lg\"></i>");
 		builder.CloseElement();
 
-		builder.AddMarkupContent(9, "<span>Wireframe</span>");
+		builder.AddMarkupContent(13, "<span>Wireframe</span>");
 		builder.CloseElement();
 
-		builder.AddMarkupContent(10, "\n\n\t<div id=\"zp-wf-sidebar\"></div>");
+		builder.AddMarkupContent(14, "\n\n\t<div id=\"zp-wf-sidebar\"></div>");
 		builder.CloseElement();
 	}
 }
